Composite masks do avoidable work on every character typed. When one composite sits inside another, each level keeps its own working copy of the field's value, reloads it and saves it back, although only the outermost exchange matters. The ET and OU composites also go on questioning masks about a character once the answer is settled. Make both cheaper. Converted values and accept or refuse results must stay the same, and keys must still reach every mask of an OU. It is acceptable that later masks are no longer asked about a settled character, and that nested masks see the whole chain's current value.

A composite keeps a `ValeurMasqueLocal` as a working value, points its child masks at it, and converts by running them one after the other over it. `vToValeurInterne` refreshes that value from its source, lets each mask convert, feeds each result back as the next mask's input, and finally assigns the outcome to `m_UIChamp`. `vToValeurAffichee` does the same the other way round. For a single composite on a real field this is right, because the field is read at the start and written at the end.

The waste comes from nesting. `vSetUIChamp` always builds a new `ValeurMasqueLocal` around whatever it is handed, and for a nested composite that is already the working value of the enclosing one. So the inner composite refreshes a copy from a copy, runs its masks, and saves back into the outer copy, which the outer one then saves to the field. The program routinely builds a composite on a field around an ET or OU group, so this is the ordinary shape, not an exotic one.

These conversions belong to the typing path. An accepted character is answered with `ACTIONSAISIE.UpdateValeurInterne`, which probably makes the field ask for a new stored value straight away. The character check runs on that path too, and there the ET and OU composites fold every answer into a boolean, even when the first answer has already decided the matter.

For the nesting, I let a composite recognise that its field is itself a `ValeurMasqueLocal` and work on that object directly. A flag, `m_bValeurPartagee`, records that the value belongs to an enclosing composite. In that state the conversion only propagates through the masks: the enclosing composite has already loaded the value and will save it. The outermost composite still refreshes, propagates and saves exactly as now.

Skipping the refresh when the value is shared is a matter of correctness as well as cost. If the inner composite called `UpdateFromSource` on the shared object, it would read the real field again and throw away whatever earlier masks in the outer list had produced. Sharing the object and leaving out the refresh therefore have to go together, which is why the flag is set in the same place that chooses the working value.

The results agree because the starting point and the end point agree. Today the inner copy starts from the outer value; with sharing, the inner masks start from that very value. When the inner chain to the stored side finishes, `ValeurInterne` holds its result, which is what the inner save would have put there. The inner feedback also sets `ValeurAffichée` to that result, but the outer loop does the same assignment immediately afterwards. The display direction is symmetrical. I am assuming that `UpdateFromSource` copies the two value properties and little else; that still has to be checked.

Take a field holding `xiv`, with an outer composite around an ET of a Roman numeral mask and an upper-casing mask, and suppose that the second stores upper case. At present, one conversion to the stored side performs two refreshes, three feedback assignments and two saves, and the field receives `XIV`. With the shared value there is one refresh, the same three feedback assignments and one save, and the field still receives `XIV`. A further nesting level adds another refresh and another save today, and neither with sharing.

An empty nested composite is worth a thought. Today it copies the outer value in and writes it straight back, so nothing changes for the masks that follow. With sharing, its loop simply does nothing, and the outer feedback carries on from the same value. The outcome is identical.

Rebinding also has to work in both directions. A group can be built with no field, then attached to an enclosing composite, and perhaps attached later to a real field. Every binding goes through one helper that recomputes both the working value and the flag, so a composite that leaves its parent gets a value of its own again. The constructors keep their test for a missing field, and `vSetUIChamp` still builds a `ValeurMasqueLocal` when it is given null, since null is not a shared value.

There is one observable difference between conversions. A mask inside a nested group that consults its field while judging a character used to see the result of its own group; now it sees the value left by the whole outer chain. Masks placed directly in the outer list already see that value, so nested ones now behave like their neighbours. With a single nested group in the outer composite, the two values are the same anyway.

For the character check, the ET composite can return its refusal as soon as one mask does not report `ACTIONSAISIE.Valide`. If the Roman numeral mask refuses `4`, the present loop still asks the second mask and then returns `AnnuleSaisie | RestaureSelection`; the new loop returns that same combination after one question. When every mask accepts, all of them are still asked and the result remains `Valide | UpdateValeurInterne`. An empty ET still accepts.

The OU composite needs the opposite rule, stopping at the first acceptance, and the base `veCaractereValide` already works that way with the same flag test. I prefer to let OU inherit it than to keep a second loop with the same meaning. Given a digit mask followed by a separator mask, `7` is settled by the first one instead of after both, while a letter that both refuse still costs two questions and is refused. I note the dependency on the base method so that nobody changes its rule without thinking of OU.

I leave the key checks alone. The OU loop over `vbToucheValide` deliberately combines every answer, and a mask may well remember a key to interpret the character that follows. Stopping early there could starve a later mask of something it relies on. A character check looks like a plain question, but whether any mask keeps state in its `veCaractereValide` should be confirmed. I also see no point in replacing the `foreach` loops with something cleverer: the cost lies in the repeated exchanges and questions, not in walking a short list.

Tests should pin down the values first: a nested composite and a flat one with the same masks in the same order must give equal results in both directions, including when a mask before the nested group changes the value, since that case would expose a stray refresh. A counting field should show one save for each conversion whatever the depth. Counting masks should show that ET stops at the first refusal, that OU stops at the first acceptance, and that OU still passes each key to all its masks. A last case should move a group from an enclosing composite to a real field and check that it loads and saves for itself again.

@@ -13,7 +13,32 @@
 	{
 		protected List<IMasqueSaisie> m_ListeMasque = new List<IMasqueSaisie>();
 
+		/// <summary>
+		/// Working value that the child masks read and write during a conversion.
+		/// </summary>
 		private ValeurMasqueLocal	m_ValeurLocalePourMasque = null;
+
+		/// <summary>
+		/// True when the working value belongs to an enclosing composite. That composite then
+		/// loads it before the conversion and saves it afterwards.
+		/// </summary>
+		private bool				m_bValeurPartagee = false;
+
+		/// <summary>
+		/// Chooses the working value for the given field. A composite nested in another one is
+		/// given the working value of its parent as field: it uses it directly instead of
+		/// wrapping it in a second copy to be kept in step at every conversion.
+		/// </summary>
+		private void __LieValeurLocale(IUIControlPourMasque champ)
+		{
+			ValeurMasqueLocal valeurEnglobante = champ as ValeurMasqueLocal;
+
+			m_bValeurPartagee = (valeurEnglobante != null);
+			if (m_bValeurPartagee)
+				m_ValeurLocalePourMasque = valeurEnglobante;
+			else
+				m_ValeurLocalePourMasque = new ValeurMasqueLocal(champ);
+		}
 
 		/// <summary>
 		/// Each child mask is pointed at the shared local value, not the real field, so the chain
@@ -23,7 +48,7 @@
 		{
 			base.vSetUIChamp(champ);
 
-			m_ValeurLocalePourMasque = new ValeurMasqueLocal(champ);
+			__LieValeurLocale(champ);
 			foreach (MasqueSaisieBase _masque in m_ListeMasque)
 			{
 				_masque.vSetUIChamp(m_ValeurLocalePourMasque);
@@ -37,7 +62,7 @@
 		{
             if (ChampPourMasque != null)
             {
-				m_ValeurLocalePourMasque = new ValeurMasqueLocal(ChampPourMasque);
+				__LieValeurLocale(ChampPourMasque);
             }
 
 			foreach (Type cls in ClassesMasqueCombines)
@@ -51,7 +76,7 @@
 		{
 			if (ChampPourMasque != null)
 			{
-				m_ValeurLocalePourMasque = new ValeurMasqueLocal(ChampPourMasque);
+				__LieValeurLocale(ChampPourMasque);
 			}
 			foreach (MasqueSaisieBase Masque in MasqueCombines)
 			{
@@ -79,21 +104,37 @@
 
 		/// <summary>
 		/// Each mask's stored output becomes the next mask's displayed input, so list order decides
-		/// the result. Only the final value is written to the real field.
+		/// the result. Only the final value is written to the real field, by the outermost
+		/// composite.
 		/// </summary>
 		public override void vToValeurInterne()
 		{
+			if (m_bValeurPartagee)
+			{
+				// Relire la source ici perdrait le travail des masques précédents
+				__PropageVersInterne();
+				return;
+			}
+
 			// On part de la source
 			m_ValeurLocalePourMasque.UpdateFromSource();
-			// Et on propage la valeur successivement entre les différents masques
+			__PropageVersInterne();
+
+			// et à la fin on sauvegarde tout
+			m_UIChamp.ValeurInterne = m_ValeurLocalePourMasque.ValeurInterne;
+		}
+
+		/// <summary>
+		/// Runs the masks towards the stored value, on the working value only.
+		/// </summary>
+		private void __PropageVersInterne()
+		{
+			// On propage la valeur successivement entre les différents masques
 			foreach (IMasqueSaisie masque in m_ListeMasque)
 			{
 				masque.vToValeurInterne();
 				m_ValeurLocalePourMasque.ValeurAffichée = m_ValeurLocalePourMasque.ValeurInterne;
 			}
-
-			// et à la fin on sauvegarde tout
-			m_UIChamp.ValeurInterne = m_ValeurLocalePourMasque.ValeurInterne;
 		}
 
 		/// <summary>
@@ -102,17 +143,32 @@
 		/// </summary>
 		public override void vToValeurAffichee()
 		{
+			if (m_bValeurPartagee)
+			{
+				// Relire la source ici perdrait le travail des masques précédents
+				__PropageVersAffichee();
+				return;
+			}
+
 			// On part de la source
 			m_ValeurLocalePourMasque.UpdateFromSource();
-			// Et on propage la valeur successivement entre les différents masques
+			__PropageVersAffichee();
+
+			// et à la fin on sauvegarde tout
+			m_UIChamp.ValeurAffichée = m_ValeurLocalePourMasque.ValeurAffichée;
+		}
+
+		/// <summary>
+		/// Runs the masks towards the displayed value, on the working value only.
+		/// </summary>
+		private void __PropageVersAffichee()
+		{
+			// On propage la valeur successivement entre les différents masques
 			foreach (IMasqueSaisie masque in m_ListeMasque)
 			{
 				masque.vToValeurAffichee();
 				m_ValeurLocalePourMasque.ValeurInterne = m_ValeurLocalePourMasque.ValeurAffichée;
 			}
-
-			// et à la fin on sauvegarde tout
-			m_UIChamp.ValeurAffichée = m_ValeurLocalePourMasque.ValeurAffichée;
 		}
 
 		/// <summary>
@@ -128,6 +184,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops at the first child that accepts the character; an empty list refuses every
+		/// character. MasqueSaisieComposite_OU inherits this rule as it stands.
+		/// </summary>
 		public override ACTIONSAISIE veCaractereValide( char c, int nPosition )
 		{
 			foreach (IMasqueSaisie masque in m_ListeMasque)
@@ -177,15 +237,17 @@
 			return bValidee;
 		}
 
+		/// <summary>
+		/// Unlike a key, a character is settled by the first refusal: the children after it are
+		/// not asked. An empty list accepts every character.
+		/// </summary>
 		public override ACTIONSAISIE veCaractereValide( char c, int nPosition )
 		{
-			bool bValidee = true;
-			foreach (IMasqueSaisie masque in m_ListeMasque)
-			{
-				bValidee &= Option.bIsTrue((int)masque.veCaractereValide(c, nPosition), (int)ACTIONSAISIE.Valide);
-			}
-			if (!bValidee)
-				return ACTIONSAISIE.AnnuleSaisie | ACTIONSAISIE.RestaureSelection;
+			foreach (IMasqueSaisie masque in m_ListeMasque)
+			{
+				if (!Option.bIsTrue((int)masque.veCaractereValide(c, nPosition), (int)ACTIONSAISIE.Valide))
+					return ACTIONSAISIE.AnnuleSaisie | ACTIONSAISIE.RestaureSelection;
+			}
 			return ACTIONSAISIE.Valide | ACTIONSAISIE.UpdateValeurInterne;
 		}
 
@@ -220,17 +282,5 @@
 			}
 			return bValide;
 		}
-
-		public override ACTIONSAISIE veCaractereValide( char c, int nPosition )
-		{
-			bool bValide = false;
-			foreach (IMasqueSaisie masque in m_ListeMasque)
-			{
-				bValide |= Option.bIsTrue((int)masque.veCaractereValide(c, nPosition), (int)ACTIONSAISIE.Valide);
-			}
-			if (!bValide)
-				return ACTIONSAISIE.AnnuleSaisie | ACTIONSAISIE.RestaureSelection;
-			return ACTIONSAISIE.Valide | ACTIONSAISIE.UpdateValeurInterne;
-		}
 	}
 }
